The vehicle dispatch operations that change something (reassigning an employee, clearing a position, registering a scan with or without a time, setting the empty time or the stay time) give the caller nothing back. The outcome of the update is worked out and then thrown away, so dispatch code cannot tell from the call whether it took effect. Let each of these operations return that outcome as a true/false value, so a caller can react when an update fails. Calls that ignore the result must keep working as they do today, and the comments should describe the new behaviour.

Every mutating method here has the same shape. It calls the vehicles proxy, passes the returned container to the inherited UpdateResult, and ends. UpdateResult yields a bool, which the comment inside UpdateEmployee says outright, adding that the value is thrown away and that a caller cannot tell whether the update took effect. The header says the same of the whole group: the outcome is dropped, so the methods return nothing. The gap is therefore acknowledged in the code, and the missing information already exists one expression away from the caller.

It matters because these are operations whose failure somebody would want to act on. If a scan is not registered or a position is not cleared, the calling code carries on as though it were. The only way to find out today is some side channel, such as reading the state back afterwards or relying on whatever UpdateResult itself does with a bad container. I do not know in detail what that is, and it still has to be checked, but it does not help code that wants to branch on the result at the call site.

The simplest remedy is to change the return type of the six methods from void to bool and return what UpdateResult gives. I prefer this to a parallel set of methods with other names, which would double the surface for no gain, and to an out parameter, which would break every present call. Throwing on a false outcome is also possible, but it would change behaviour for callers who pass through such a case quietly today. Returning the proxy's container instead would push the interpretation onto each caller, when UpdateResult already does that job in one place.

A concrete case is ClearPosition(3, 42) when UpdateResult evaluates the container to false. Under the present lines the false is discarded and control returns with nothing; writing bool cleared = ClearPosition(3, 42) does not even compile, because the method is void. Under the new lines the same call returns false, so cleared is false and the caller can warn the user or try again. When UpdateResult gives true, the caller receives true. The proxy call and its two arguments are identical in both versions.

The two RegisterVehicleScan overloads need the same treatment, and they must agree with each other. If only the one taking scanTime returned a value, picking an overload would silently decide whether the outcome is available. For example, RegisterVehicleScan(3, 42, 7, 3, 5, true) runs today and tells the caller nothing; afterwards it returns the bool for its own container, and adding a seventh argument of null does so for the container of the longer proxy call. I keep the dataContainer local in both, since it reads well and has no bearing on the result.

Compatibility is the point to be careful about. A plain statement call to a method that used to be void still compiles when it returns bool, and the value is simply ignored, as is a lambda body used as an Action. Two things are less forgiving. A method group converted directly to a void delegate such as Action<int, int> no longer matches, and assemblies compiled against the old signatures have to be rebuilt, because the return type is part of the method reference. I know of no caller that depends on either, but a full build of the solution is the right check.

I do not want the documentation to promise more than the code gives. The return value is precisely what UpdateResult reports, so the returns text says that and adds that callers may ignore it. It does not claim, for instance, that false always means nothing was stored on the server. Exceptions raised by the proxy or by UpdateResult still travel to the caller as before, since nothing here catches them; a bool return does not replace that path.

Some comments become false and have to follow. The header sentence about dropping the outcome needs rewording, and the remark inside UpdateEmployee has to go entirely. The summary on GetWorkingSession calls it the only method here that returns data, which becomes ambiguous once its neighbours return something too, so I make the distinction between data and an outcome explicit. The existing notes about scanTime and about SetManualEmptyTime stay correct.

A test should pin down that each of the six methods passes the outcome through unchanged in both directions: a container that UpdateResult accepts gives true, and one it rejects gives false. Both scan overloads deserve their own case, with the longer one tried with a real time and with null. It is also worth asserting that each call reaches the proxy exactly once with its arguments in the same order, because a mistake there would be easy to miss. How readily the proxy can be substituted in a test probably depends on the factory, so that needs a look first.

@@ -2,8 +2,8 @@
  * Static front for vehicle dispatch operations: looking up a working session, reassigning its
  * employee, clearing a position, registering scans and setting empty or stay times. Each call goes
  * to one vehicles proxy built by the server proxy factory. Mutating calls pass the proxy's
- * returned container to the inherited UpdateResult and drop its outcome, so these methods return
- * nothing. Because the class derives from WorkingSession, that class's static session operations
+ * returned container to the inherited UpdateResult and return its outcome, which a caller may
+ * ignore. Because the class derives from WorkingSession, that class's static session operations
  * can also be reached through this type.
  */
 using System;
@@ -23,54 +23,70 @@
         #region public concrete methods
 
         /// <summary>
-        /// The only call here that returns data: the proxy's DataSet is handed back as is, without
-        /// going through UpdateResult.
+        /// The only call here that returns data rather than an outcome: the proxy's DataSet is
+        /// handed back as is, without going through UpdateResult.
         /// </summary>
         public static DataSet GetWorkingSession(int OFF_Id, int VHC_Id, int EMP_Id)
         {
             return _vehicleDataSource.GetWorkingSession(OFF_Id, VHC_Id, EMP_Id);
         }
 
-        public static void UpdateEmployee(int OFF_Id, int WSE_Id, int EMP_Id, int USR_Id)
+        /// <summary>
+        /// Reassigns the employee of a working session.
+        /// </summary>
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool UpdateEmployee(int OFF_Id, int WSE_Id, int EMP_Id, int USR_Id)
         {
-            // The bool from UpdateResult is thrown away, so a caller cannot tell from this method
-            // whether the update took effect.
-            UpdateResult(_vehicleDataSource.UpdateEmployee(OFF_Id, WSE_Id, EMP_Id, USR_Id));
+            return UpdateResult(_vehicleDataSource.UpdateEmployee(OFF_Id, WSE_Id, EMP_Id, USR_Id));
         }
 
-        public static void ClearPosition(int OFF_Id, int VHC_Id)
+        /// <summary>
+        /// Clears the position of a vehicle.
+        /// </summary>
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool ClearPosition(int OFF_Id, int VHC_Id)
         {
-            UpdateResult(_vehicleDataSource.ClearPosition(OFF_Id, VHC_Id));
+            return UpdateResult(_vehicleDataSource.ClearPosition(OFF_Id, VHC_Id));
         }
 
-        public static void RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure)
+        /// <summary>
+        /// Registers a vehicle scan without passing a scan time.
+        /// </summary>
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure)
         {
             var dataContainer = _vehicleDataSource.RegisterVehicleScan(OFF_Id, VHC_Id, USR_Id, OFF_Id_Terminal, HUB_Id, VSC_Departure);
-            UpdateResult(dataContainer);
+            return UpdateResult(dataContainer);
         }
 
         /// <summary>
         /// Same as the overload above, but also forwards a nullable scan time; the shorter overload
         /// calls the proxy's overload that takes no time at all.
         /// </summary>
-        public static void RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? scanTime)
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? scanTime)
         {
             var dataContainer = _vehicleDataSource.RegisterVehicleScan(OFF_Id, VHC_Id, USR_Id, OFF_Id_Terminal, HUB_Id, VSC_Departure, scanTime);
-            UpdateResult(dataContainer);
+            return UpdateResult(dataContainer);
         }
 
         /// <summary>
         /// The proxy method called is SetManualEmptyTime, even though this method is named
         /// SetEmptyTime.
         /// </summary>
-        public static void SetEmptyTime(int OFF_Id, int VHC_Id, DateTime emptyTime)
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool SetEmptyTime(int OFF_Id, int VHC_Id, DateTime emptyTime)
         {
-            UpdateResult(_vehicleDataSource.SetManualEmptyTime(OFF_Id, VHC_Id, emptyTime));
+            return UpdateResult(_vehicleDataSource.SetManualEmptyTime(OFF_Id, VHC_Id, emptyTime));
         }
 
-        public static void SetStayTime(int OFF_Id, int VHC_Id, int VHC_StayTime)
+        /// <summary>
+        /// Sets the stay time of a vehicle.
+        /// </summary>
+        /// <returns>The outcome reported by UpdateResult; callers may ignore it.</returns>
+        public static bool SetStayTime(int OFF_Id, int VHC_Id, int VHC_StayTime)
         {
-            UpdateResult(_vehicleDataSource.SetStayTime(OFF_Id, VHC_Id, VHC_StayTime));
+            return UpdateResult(_vehicleDataSource.SetStayTime(OFF_Id, VHC_Id, VHC_StayTime));
         }
 
         #endregion
